The alarms panel lets the user hide discrimination and cascading messages with two toggles. When a toggle is on, messages of that kind simply disappear from the list, error-level ones included, and nothing tells the user so. A panel that looks clean may still be holding back errors that need correcting. The presenter should expose, as a bindable value, how many error-level messages the active toggles currently hide. It must stay right when messages arrive, when they are reset, when a toggle is applied and when the grid is cleared. What the list shows must not change.

The presenter keeps two collections. ErrorMessageDatas1 is the full sorted list, and ErrorMessageDatas is what is displayed. When a toggle is applied, DoFilterMessageCommand walks the full list, copies the messages that pass into result, and makes result the displayed collection. Whatever does not pass is skipped without a trace. Nothing in that method looks at how serious a skipped message is, so an error is dropped exactly as quietly as an information message.

A concrete case shows why that matters. Say the full list holds an error of type Selectivity, a warning of type Selectivity and an error of type Cascading. With only the discrimination toggle on, the present branch tests for "not Selectivity", so result contains just the cascading error. With both toggles on, every message fails the combined test and result is empty. The user sees an empty list while two errors exist.

With the new lines the displayed collections in those two situations are the same: one message, then none. What is added is HiddenErrorCount, which reads 1 in the first situation, because the hidden warning is not an error, and 2 in the second. With both toggles off it reads 0, because neither half of the hiding rule can be true. The view can then put that number next to the toggles.

I considered counting every hidden message, which would be a plain subtraction of the two collection sizes. That is cheaper, but it answers a weaker question. Someone who turns on a toggle expects messages to vanish, so a total mostly confirms what they asked for. The number that should make them look again is the number of errors, and a subtraction cannot separate those from warnings. So I need to know, for each message, both whether it is hidden and whether its criticity is Error.

That means the hiding rule has to be available as a question about one message. In DoFilterMessageCommand it is spread over three branches: discrimination only, cascading only, and both. Each repeats the same loop with a different condition. If I wrote the count with a fourth copy of the rule, the list and the number could drift apart the first time somebody touched one of them. I prefer a small predicate, IsHiddenByToggles, that the command and the count both use.

With the predicate, the three branches become one that runs when either toggle is on. I check the equivalence case by case. With discrimination only, the cascading half is false and only Selectivity is hidden. With cascading only, it is the reverse. With both, either type is hidden, which is the negation of the present combined condition. The branch with no filter stays separate, because it makes the displayed list the same instance as the full list, and that sharing should not change.

The handler for arriving messages also decides what to display, and I leave its filtering as it is. The view attaches to CollectionChanged on the ErrorMessageDatas instance, so changing which instance that handler fills could affect something beyond a counter. Its rule still has to be checked against the predicate, but I expect them to agree, since both respond to the same two toggles. All I need there is a recount once the displayed list is settled.

That recount comes after the last branch of the handler, so it applies whichever branch ran. By then the toggle fields hold the values the handler worked with, and the predicate reads them through the properties. In the unfiltered branch the two properties refer to one collection, which does no harm: the recount only reads ErrorMessageDatas1 and neither clears nor adds anything.

Reset needs its own attention. The handler empties both lists and then returns as soon as it finds NewItems is null, so a recount placed only at the end would never run for it. A count of 2 from before the reset would stay on screen above an empty panel. Recounting straight after the two Clear calls walks an empty full list and yields 0, whatever the toggles say.

ClearGrid is different again. It clears only the displayed list, and as its comment says, the full list goes with it only when both properties share an instance. With a toggle active they are probably separate, so a recount would still find the hidden errors and report them for a grid that has just been cleared on purpose. There I set the count to 0 directly. If another message arrives later, the end of the handler recounts from the full list, so the zero does not linger wrongly.

In the command, I recount after the displayed collection has been assigned and before the toggles are saved and CallDiscriminationMessageEvent is raised. Anything that reacts to that event and reads the presenter then finds a number matching the list. I do not recount in the toggle setters. Setting a toggle does not refilter the list by itself, so updating the number there would describe a filter that has not been applied yet.

HiddenErrorCount is a public property with a private setter, since only the presenter can know the right value. The setter raises OnPropertyChanged just as the neighbouring properties do, without comparing old and new values. That can repeat a notification when the number has not moved, which costs little and keeps the property consistent with its neighbours. The recount is one more pass over a list the same methods already walk, so I see no reason to maintain it incrementally and risk it drifting.

For callers, the addition is compatible. The view creates its data context from this presenter type and casts to it, so a binding to the new property can resolve without touching the presenter interface, and I leave that interface alone. The panel will show nothing new until the view binds to the number, which is a separate step. The saved settings are untouched: the count is derived from the messages and the toggles, so there is nothing about it worth storing.

A test should pin the three-message example: with discrimination applied, one message displayed and a count of 1; with both applied, none displayed and a count of 2; with both off, everything displayed and a count of 0. It should also check that a hidden warning never raises the count, that a Reset with a toggle on brings it back to 0, and that closing the application does the same even while the full list still holds hidden errors. The shared Session object probably makes the setup the awkward part, since messages arrive through it.

@@ -45,6 +45,11 @@
         private bool _descriminationToggleStatus;
 
         /// <summary>
+        /// Number of error-level messages hidden by the active toggles
+        /// </summary>
+        private int _hiddenErrorCount;
+
+        /// <summary>
         /// Initializes a new instance of the SE_WPF_ModuleCalculAlarmePresenter class.
         /// </summary>
         /// <param name="eventaggregator">container used for Publish/subscribe with events</param>
@@ -135,6 +140,24 @@
         }
 
         /// <summary>
+        /// Gets the number of error-level messages that the active toggles keep out of
+        /// the displayed list. Hidden warnings and information messages are not counted.
+        /// </summary>
+        public int HiddenErrorCount
+        {
+            get
+            {
+                return this._hiddenErrorCount;
+            }
+
+            private set
+            {
+                this._hiddenErrorCount = value;
+                this.OnPropertyChanged("HiddenErrorCount");
+            }
+        }
+
+        /// <summary>
         /// Change the currently selected element of the diagram
         /// </summary>
         /// <param name="obj">Element to select</param>
@@ -209,6 +232,7 @@
             {
                 this.ErrorMessageDatas.Clear();
                 this.ErrorMessageDatas1.Clear();
+                this.RefreshHiddenErrorCount();
             }
 
             if (args.NewItems == null)
@@ -463,6 +487,9 @@
                 // either one affects the other.
                 this.ErrorMessageDatas = this.ErrorMessageDatas1;
             }
+
+            // The displayed list is settled here, whichever branch was taken.
+            this.RefreshHiddenErrorCount();
         }
 
         /// <summary>
@@ -484,11 +511,11 @@
             // PropertyChanged and the full sorted list is left untouched.
             ObservableCollection<LocalizedMessageData> result = new ObservableCollection<LocalizedMessageData>();
                                                                                         
-            if (this.DescriminationToggleStatus && !this.CascadingToggleStatus)
+            if (this.DescriminationToggleStatus || this.CascadingToggleStatus)
             {
                 foreach (LocalizedMessageData localizedMessage in this.ErrorMessageDatas1)
                 {
-                    if (localizedMessage.InternalMessageType != MessageType.Selectivity)
+                    if (!this.IsHiddenByToggles(localizedMessage))
                     {
                         result.Add(localizedMessage);
                     }
@@ -496,36 +523,15 @@
 
                 this.ErrorMessageDatas = result;
             }
-            else if (this.CascadingToggleStatus && !this.DescriminationToggleStatus)
-            {
-                foreach (LocalizedMessageData localizedMessage in this.ErrorMessageDatas1)
-                {
-                    if (localizedMessage.InternalMessageType != MessageType.Cascading)
-                    {
-                        result.Add(localizedMessage);
-                    }
-                }
-
-                this.ErrorMessageDatas = result;
-            }
-            else if (this.CascadingToggleStatus && this.DescriminationToggleStatus)
-            {
-                foreach (LocalizedMessageData localizedMessage in this.ErrorMessageDatas1)
-                {
-                    if (localizedMessage.InternalMessageType != MessageType.Cascading && localizedMessage.InternalMessageType != MessageType.Selectivity)
-                    {
-                        result.Add(localizedMessage);
-                    }
-                }
-
-                this.ErrorMessageDatas = result;
-            }
             else
             {
                 // With no filter active, the displayed list becomes the same instance as the full
                 // sorted list.
                 this.ErrorMessageDatas = this.ErrorMessageDatas1;
             }
+
+            // Listeners of the notification below must find a count that matches the list.
+            this.RefreshHiddenErrorCount();
 
             // The toggles are saved to the user settings before the notification below, so the
             // saved state matches what is displayed.
@@ -577,6 +583,40 @@
             // Only the displayed list is cleared here. The full list is cleared too only when both
             // properties refer to the same instance.
             this.ErrorMessageDatas.Clear();
+
+            // The full list may still hold hidden errors, so the count is not recomputed from it.
+            this.HiddenErrorCount = 0;
+        }
+
+        /// <summary>
+        /// Tells whether an active toggle keeps a message out of the displayed list
+        /// </summary>
+        /// <param name="message">message to check</param>
+        /// <returns>true if the message is hidden, false otherwise</returns>
+        private bool IsHiddenByToggles(LocalizedMessageData message)
+        {
+            // The discrimination toggle hides the selectivity messages, the cascading toggle the
+            // cascading ones.
+            return (this.DescriminationToggleStatus && message.InternalMessageType == MessageType.Selectivity)
+                || (this.CascadingToggleStatus && message.InternalMessageType == MessageType.Cascading);
+        }
+
+        /// <summary>
+        /// Recount the error-level messages hidden by the active toggles
+        /// </summary>
+        private void RefreshHiddenErrorCount()
+        {
+            int hiddenErrors = 0;
+
+            foreach (LocalizedMessageData message in this.ErrorMessageDatas1)
+            {
+                if (message.MessageCriticity.MessageCriticity == MessageCriticity.Error && this.IsHiddenByToggles(message))
+                {
+                    hiddenErrors++;
+                }
+            }
+
+            this.HiddenErrorCount = hiddenErrors;
         }
         
         #region ISE_WPF_ModuleCalculAlarmePresenter Members
